Each order-date selection is listed twice in this file: once in the switch that picks the export output type and once in the switch that picks the database field. A new selection has to be added in both places. If one is missed, that selection is silently treated as unknown in that mapping only: it logs a warning and falls back to Standard or to the Annahmedatum field. Each selection's export type and field name should be declared together in one place. Behaviour must stay exactly as it is, including the warning texts and both fallbacks.

Today both extension methods on AuftragsdatumEnum are switch statements over the same six members: Annahmedatum, Fertigdatum, Lieferdatum, Rechnungsdatum, ErsteStempelung and LetzteStempelung. GetAuftragExportAusgabeTyp starts with a local preset to AuftragExportAusgabeTypEnum.Standard. It overwrites the local in four cases, leaves it untouched in the two stamping cases, and logs a warning in the default branch. GetDatumsfeld assigns a field name string in every case. Its default branch logs a warning and assigns "Annahmedatum".

The weakness is that the set of known selections is spelled out twice. Nothing ties the two switches together. A member added to the enum and handled in only one of them compiles fine. It would then reach the other method's default branch, log a warning there and get a fallback, even though the selection is perfectly valid. The two empty cases in the first switch exist only to stop the stamping selections from landing in that warning. This is the kind of coupling that breaks easily.

I want one table that holds, per selection, both the export type and the field name. A small private nested class with two read-only properties, AusgabeTyp and Datumsfeld, keyed in a static Dictionary by AuftragsdatumEnum, does the job. Each method then becomes a lookup: TryGetValue, return the relevant property on a hit, otherwise log the existing warning and return the existing fallback. The stamping selections become ordinary table rows with AuftragExportAusgabeTypEnum.Standard. "No warning for them" then follows simply from their being known.

I considered the shapes the code itself suggests. Rewriting each switch to return directly from its cases makes each method shorter, but the enum list is still maintained twice. Deriving field names with ToString is ruled out by the existing comment, because "FertigDatum" differs from the member Fertigdatum. Two separate dictionaries would reintroduce the duplication I am trying to remove. A tuple would save a few lines, but Item1 and Item2 read worse than named properties in a table that people will edit by hand. The nested class stays private, so nothing outside the file changes.

The warning texts must stay character for character, including the lowercase "unbekannte" in the export method and the capitalised "Unbekannte" in the field method. So the two log calls stay separate rather than merging into a shared helper. The fallbacks also stay method-specific: Standard for the export type and "Annahmedatum" for the field. The explanatory comments move with the logic. The note about Rechnungsdatum mapping to BelegDatum, the stamping selections keeping Standard, and field-name spelling goes above the table. The note about falling back after the warning goes above each fallback. The only new dependency is System.Collections.Generic for Dictionary, so that using has to be added.

Some behaviour stays the same and is worth confirming. Fertigdatum yields AuftragExportAusgabeTypEnum.FertigDatum and the field "FertigDatum", before and after. ErsteStempelung yields Standard with no warning and the field "ErsteStempelung", before and after. An out-of-range value such as a cast of 99 yields Standard with the "unbekannte Definition Auftragsdatum 99" warning in the first method. In the second it yields "Annahmedatum" with the "Unbekannte Definition Auftragsdatum 99" warning. Both are unchanged, because such a value is simply absent from the table.

On edge cases: enum keys use the default equality comparer, so lookups behave like the former case labels. The dictionary is filled by a static initializer before first use and is never written afterwards. Concurrent reads from several threads are therefore safe. The logging lambdas still capture the parameter as before, so the message is still formatted lazily.

A test should walk every defined AuftragsdatumEnum value and assert both results against the previous mapping. That means AnnahmeDatum, FertigDatum, LieferDatum, BelegDatum and Standard twice for the export type, and the six field names with their exact casing. It should also assert that an undefined value returns Standard and "Annahmedatum". A second check that every member of the enum has a table row would catch the original risk directly the next time a selection is added.

@@ -4,6 +4,7 @@
  * warnings. The export mapping then falls back to Standard and the field mapping to the
  * Annahmedatum field.
  */
+using System.Collections.Generic;
 using OBDATEC.Core;
 
 namespace OBDATEC.Core.Enums
@@ -14,39 +15,50 @@
     public static class AuftragsdatumEnumExtensions
     {
         /// <summary>
+        /// Ausgabe-Typ und Datenbankfeld einer Definition Auftragsdatum.
+        /// </summary>
+        private sealed class AuftragsdatumZuordnung
+        {
+            public AuftragsdatumZuordnung(AuftragExportAusgabeTypEnum ausgabeTyp, string datumsfeld)
+            {
+                AusgabeTyp = ausgabeTyp;
+                Datumsfeld = datumsfeld;
+            }
+
+            public AuftragExportAusgabeTypEnum AusgabeTyp { get; private set; }
+
+            public string Datumsfeld { get; private set; }
+        }
+
+        // Every known selection is listed here once. Rechnungsdatum maps to BelegDatum. Both
+        // stamping-based selections have no export type of their own and keep Standard. The field
+        // names differ in spelling from the enum members in places, e.g. "FertigDatum" with a
+        // capital D, so they cannot be derived from the member names with ToString.
+        private static readonly Dictionary<AuftragsdatumEnum, AuftragsdatumZuordnung> Zuordnungen = new Dictionary<AuftragsdatumEnum, AuftragsdatumZuordnung>
+        {
+            { AuftragsdatumEnum.Annahmedatum, new AuftragsdatumZuordnung(AuftragExportAusgabeTypEnum.AnnahmeDatum, "Annahmedatum") },
+            { AuftragsdatumEnum.Fertigdatum, new AuftragsdatumZuordnung(AuftragExportAusgabeTypEnum.FertigDatum, "FertigDatum") },
+            { AuftragsdatumEnum.Lieferdatum, new AuftragsdatumZuordnung(AuftragExportAusgabeTypEnum.LieferDatum, "Lieferdatum") },
+            { AuftragsdatumEnum.Rechnungsdatum, new AuftragsdatumZuordnung(AuftragExportAusgabeTypEnum.BelegDatum, "Rechnungsdatum") },
+            { AuftragsdatumEnum.ErsteStempelung, new AuftragsdatumZuordnung(AuftragExportAusgabeTypEnum.Standard, "ErsteStempelung") },
+            { AuftragsdatumEnum.LetzteStempelung, new AuftragsdatumZuordnung(AuftragExportAusgabeTypEnum.Standard, "LetzteStempelung") },
+        };
+
+        /// <summary>
         /// Liefert für die Definition die zugehörige Ausgabe-Typ.
         /// </summary>
         /// <param name="definitionAuftragsdatum">Auftragsdatum Definition.</param>
         /// <returns>Ausgabe-Typ Enum.</returns>
         public static AuftragExportAusgabeTypEnum GetAuftragExportAusgabeTyp(this AuftragsdatumEnum definitionAuftragsdatum)
         {
-            var auftragExportAusgabeTyp = AuftragExportAusgabeTypEnum.Standard;
-            // Rechnungsdatum maps to BelegDatum. Both stamping-based selections have no export
-            // type of their own and keep Standard without a warning; only values outside every
-            // case are logged.
-            switch (definitionAuftragsdatum)
+            AuftragsdatumZuordnung zuordnung;
+            if (Zuordnungen.TryGetValue(definitionAuftragsdatum, out zuordnung))
             {
-                case AuftragsdatumEnum.Annahmedatum:
-                    auftragExportAusgabeTyp = AuftragExportAusgabeTypEnum.AnnahmeDatum;
-                    break;
-                case AuftragsdatumEnum.Fertigdatum:
-                    auftragExportAusgabeTyp = AuftragExportAusgabeTypEnum.FertigDatum;
-                    break;
-                case AuftragsdatumEnum.Lieferdatum:
-                    auftragExportAusgabeTyp = AuftragExportAusgabeTypEnum.LieferDatum;
-                    break;
-                case AuftragsdatumEnum.Rechnungsdatum:
-                    auftragExportAusgabeTyp = AuftragExportAusgabeTypEnum.BelegDatum;
-                    break;
-                case AuftragsdatumEnum.ErsteStempelung:
-                    break;
-                case AuftragsdatumEnum.LetzteStempelung:
-                    break;
-                default:
-                    WBProtocol.Log(ProtocolLevel.Warning, () => string.Format("unbekannte Definition Auftragsdatum {0}", definitionAuftragsdatum));
-                    break;
+                return zuordnung.AusgabeTyp;
             }
-            return auftragExportAusgabeTyp;
+            // Only values outside the table are logged; the export type then falls back to Standard.
+            WBProtocol.Log(ProtocolLevel.Warning, () => string.Format("unbekannte Definition Auftragsdatum {0}", definitionAuftragsdatum));
+            return AuftragExportAusgabeTypEnum.Standard;
         }
 
         /// <summary>
@@ -56,38 +68,15 @@
         /// <returns>Datumsfeld</returns>
         public static string GetDatumsfeld(this AuftragsdatumEnum definitionAuftragsdatum)
         {
-            string datumsfeld;
-            // The returned strings are field names whose spelling differs from the enum members in
-            // places, e.g. "FertigDatum" with a capital D. They therefore cannot be derived from
-            // the member names with ToString.
-            switch (definitionAuftragsdatum)
+            AuftragsdatumZuordnung zuordnung;
+            if (Zuordnungen.TryGetValue(definitionAuftragsdatum, out zuordnung))
             {
-                case AuftragsdatumEnum.Annahmedatum:
-                    datumsfeld = "Annahmedatum";
-                    break;
-                case AuftragsdatumEnum.Fertigdatum:
-                    datumsfeld = "FertigDatum";
-                    break;
-                case AuftragsdatumEnum.Lieferdatum:
-                    datumsfeld = "Lieferdatum";
-                    break;
-                case AuftragsdatumEnum.Rechnungsdatum:
-                    datumsfeld = "Rechnungsdatum";
-                    break;
-                case AuftragsdatumEnum.ErsteStempelung:
-                    datumsfeld = "ErsteStempelung";
-                    break;
-                case AuftragsdatumEnum.LetzteStempelung:
-                    datumsfeld = "LetzteStempelung";
-                    break;
-                // An unknown value still yields a usable field: after the warning it falls back to
-                // "Annahmedatum", the same field that the Annahmedatum selection returns.
-                default:
-                    WBProtocol.Log(ProtocolLevel.Warning, () => string.Format("Unbekannte Definition Auftragsdatum {0}", definitionAuftragsdatum));
-                    datumsfeld = "Annahmedatum";
-                    break;
+                return zuordnung.Datumsfeld;
             }
-            return datumsfeld;
+            // An unknown value still yields a usable field: after the warning it falls back to
+            // "Annahmedatum", the same field that the Annahmedatum selection returns.
+            WBProtocol.Log(ProtocolLevel.Warning, () => string.Format("Unbekannte Definition Auftragsdatum {0}", definitionAuftragsdatum));
+            return "Annahmedatum";
         }
     }
 }
